The tray icon can do only one thing: any click on it, with either button, brings the main window back. Someone who keeps the program in the tray cannot go straight to the devices or sound-to-haptic tab, reach the settings, or quit without restoring the window first. Right-clicking the icon should offer a menu that opens the window, opens it on either tab, opens the settings, or exits the program. The menu should show which tab is current. Right-clicking must no longer restore the window by itself; other clicks should keep doing so.

The tray icon today is built with an icon, a text and Visible set to true, and it gets a single Click handler. That handler calls Show, sets WindowState to Normal and calls Activate. Nothing is assigned as a context menu, so the icon has exactly one use, and everything else the user may want from the tray starts with the whole window coming back.

The handler also never asks which button was pressed. NotifyIcon raises Click for the right button as well as the left, so the gesture that on Windows normally means "show me the options" restores the window instead. If I only attached a menu and left the handler alone, a right click would open the menu and pull the window forward at the same time. The menu and the button check therefore have to come together.

For the menu I use ContextMenuStrip, which belongs to the same Windows Forms library as the icon and plugs straight into its ContextMenuStrip property. A WPF ContextMenu is the other candidate, but the icon has no link to it: I would have to open it by hand at the cursor and make sure it closes when focus goes elsewhere. The strip does both by itself. I also keep the fully qualified type names the file uses, because importing the Forms namespace next to System.Windows would make several names ambiguous.

The handler moves from Click to MouseClick, whose arguments carry the button. I exclude the right button rather than admit only the left, since the middle button restores the window today and there is no reason to take that away. With a left click, the present code shows, normalises and activates the window, and the new code does the same three things through RestoreWindow. With a right click, the present code does those three things too, whereas the new handler sees MouseButtons.Right and does nothing, leaving the strip to appear alone.

The two tab entries go through SelectTab instead of touching the panels themselves. SelectTab already stores the index, sets the selected state of both tab controls and switches the panels, so a choice made in the tray ends in the same state as one made in the window. I select the tab before restoring, so that a hidden window comes back already on the right panel and does not briefly show the previous one.

The tick needs more thought, because the tab can change in the window while the icon is present. SelectTab is the place that decides which panel shows, so it refreshes the ticks as its last step. The refresh reads the visibility of DeviceListPanel and SoundPanel rather than the stored index. AddTrayIcon is also called from GlobalConfigViewModel, and reading that object back while it may still be loading its values is a dependency I prefer to avoid. The panels belong to this window and say directly what the user sees.

To take one value through: SelectTab(1) collapses DeviceListPanel and makes SoundPanel visible. Under the present lines that is the end of it. Under the new ones, with a tray menu in place, the devices entry gets Checked false and the sound entry gets true. With SelectTab(0) the two swap. If there is no menu, the refresh returns at once, which matters because SelectTab can run at any time and the icon exists only while it is wanted. A menu created later is ticked right after it is built, so it does not wait for the next tab change to be correct.

The settings entry restores the window and then calls ShowSetting(0), the same public method the device list calls with 1. I could open the settings over a hidden main window, but if that window is the owner of the settings window, minimising and hiding it may affect the settings window as well. Bringing the main window back first avoids depending on that, and it means every entry except Exit behaves alike.

Exit calls Application.Current.Shutdown. Calling Close on this window is the nearby alternative, but whether that ends the program depends on the shutdown mode and on whether another window, such as the settings, is still open. An entry labelled Exit should not leave a process and a tray icon behind. Shutdown queues its work on the dispatcher, so the menu is not torn down inside its own click handler. App already calls RemoveTrayIcon, probably as the program exits; that is worth confirming, since it is what clears the icon promptly.

RemoveTrayIcon has to grow along with this. Disposing a NotifyIcon does not dispose the strip assigned to it, so the strip needs its own Dispose call, which also takes care of its items. I then clear the menu and both item fields, so a tab change after removal meets the null check instead of writing to disposed items. Since GlobalConfigViewModel both adds and removes the icon, going through that cycle repeatedly is normal use and each round has to start from a fresh menu.

One limit I leave alone on purpose: restoring always sets the state to Normal, so a window that was maximised comes back at normal size, and the menu entries inherit that from the click. Remembering the earlier state is a separate question about restoring and would change what a plain click gives today. The labels are plain English strings; if the tab captions are translated elsewhere, these probably should follow, and that needs a check.

Tests here need a running dispatcher, and the useful ones are about state. After AddTrayIcon, exactly one tab entry is ticked and it matches the visible panel; choosing the other entry changes both the panel and the tick. A right click on a hidden window leaves it hidden, while left and middle clicks restore it. Adding, removing and adding again gives a working menu, and switching tabs between the removal and the second addition does not throw. Exit should also be tried by hand with the settings window open, as that is the case where closing only the main window could fall short.

@@ -14,6 +14,9 @@
         public static NewMainWindow Instance;
 
         private System.Windows.Forms.NotifyIcon _trayIcon;
+        private System.Windows.Forms.ContextMenuStrip _trayMenu;
+        private System.Windows.Forms.ToolStripMenuItem _trayDevicesItem;
+        private System.Windows.Forms.ToolStripMenuItem _traySoundItem;
 
         public NewMainWindow()
         {
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Saves the tab index, shows its panel and collapses the other; 0 is the devices tab,
-        /// 1 sound to haptic.
+        /// 1 sound to haptic. The tray menu, if there is one, ticks the same tab.
         /// </summary>
         private void SelectTab(int index)
         {
@@ -47,6 +50,18 @@
             SoundTab.IsSelected = index == 1;
             DeviceListPanel.Visibility = index == 0 ? Visibility.Visible : Visibility.Collapsed;
             SoundPanel.Visibility = index == 1 ? Visibility.Visible : Visibility.Collapsed;
+            UpdateTrayTicks();
+        }
+
+        private void UpdateTrayTicks()
+        {
+            if (_trayMenu == null)
+            {
+                return;
+            }
+
+            _trayDevicesItem.Checked = DeviceListPanel.Visibility == Visibility.Visible;
+            _traySoundItem.Checked = SoundPanel.Visibility == Visibility.Visible;
         }
 
         /// <summary>
@@ -62,7 +77,7 @@
         }
 
         /// <summary>
-        /// Shows the tray icon once; clicking it restores the window.
+        /// Shows the tray icon once; clicking it restores the window, right-clicking opens its menu.
         /// </summary>
         public void AddTrayIcon()
         {
@@ -71,17 +86,22 @@
                 return;
             }
 
+            _trayMenu = CreateTrayMenu();
+            UpdateTrayTicks();
             _trayIcon = new System.Windows.Forms.NotifyIcon
             {
                 Icon = System.Drawing.SystemIcons.Application,
                 Text = Title,
+                ContextMenuStrip = _trayMenu,
                 Visible = true
             };
-            _trayIcon.Click += (sender, args) =>
+            _trayIcon.MouseClick += (sender, args) =>
             {
-                Show();
-                WindowState = WindowState.Normal;
-                Activate();
+                // The right button belongs to the menu.
+                if (args.Button != System.Windows.Forms.MouseButtons.Right)
+                {
+                    RestoreWindow();
+                }
             };
         }
 
@@ -95,6 +115,49 @@
             _trayIcon.Visible = false;
             _trayIcon.Dispose();
             _trayIcon = null;
+            _trayMenu.Dispose();
+            _trayMenu = null;
+            _trayDevicesItem = null;
+            _traySoundItem = null;
+        }
+
+        /// <summary>
+        /// Builds the tray menu and keeps its two tab entries for ticking. Every entry but Exit
+        /// restores the window.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip CreateTrayMenu()
+        {
+            _trayDevicesItem = new System.Windows.Forms.ToolStripMenuItem(
+                "Devices", null, (sender, args) => OpenTabFromTray(0));
+            _traySoundItem = new System.Windows.Forms.ToolStripMenuItem(
+                "Sound to Haptic", null, (sender, args) => OpenTabFromTray(1));
+
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add("Open", null, (sender, args) => RestoreWindow());
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            menu.Items.Add(_trayDevicesItem);
+            menu.Items.Add(_traySoundItem);
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            menu.Items.Add("Settings", null, (sender, args) =>
+            {
+                RestoreWindow();
+                ShowSetting(0);
+            });
+            menu.Items.Add("Exit", null, (sender, args) => Application.Current.Shutdown());
+            return menu;
+        }
+
+        private void OpenTabFromTray(int index)
+        {
+            SelectTab(index);
+            RestoreWindow();
+        }
+
+        private void RestoreWindow()
+        {
+            Show();
+            WindowState = WindowState.Normal;
+            Activate();
         }
 
         private void OnStateChanged(object sender, EventArgs e)
